Bad input to the lift calculation goes unnoticed. If a wing part's root or tip lift tables are not sorted by flap deflection, largest first, UpdateLift reads the wrong table and returns a believable but false lift. A flap angle that is not a number silently gives the lift of the first table, and a velocity that is not a number makes the lift force not a number too. Mis-sorted tables should fail with an error saying which end, which table and which deflections are at fault. A flap angle or velocity that is not a number should give no lift, as such an angle of attack already does.

UpdateLift reads a lift coefficient for the root and one for the tip, and LiftCoefficient relies on each list being sorted by flap deflection, largest first. That condition stands only in its comment. The search takes the last table whose RawAngleOf is at least flapAngle, and if that is the last table in the list, it uses that table alone. On a list in the wrong order the search still lands somewhere, so the result is an ordinary-looking number and nothing points at the wing part definition.

Take three tables at 0, 20 and 40, in ascending order by mistake, and a flap angle of 10. The last table at or above 10 is the one at 40, index 2, which is also the last in the list, so the wing flies on the 40 table alone. The right answer lies halfway between the tables at 0 and 20. With the order checked first, the same list stops at its second table, and the message says that table 2 of 3 has deflection 20 after 0, together with the end of the part it belongs to.

The second gap is in the guard at the top of UpdateLift. It handles an angle of attack that is not a number but neither of the other two inputs. With correctly sorted tables at 40, 20 and 0, a NaN flap angle fails every comparison in the search, the index comes back as -1, and the first table, the one at 40, is used: a wing with an unknown flap setting gets full-flap lift. A NaN velocity is not less than or equal to zero, so it passes the guard and turns liftForce into NaN, which probably spreads into the aircraft's motion from there. Both cases now take the path the angle of attack already takes, with coefficient and force at 0.

I treat the two kinds of fault differently on purpose. A NaN input is a value of the moment and may be gone at the next update, and the method already answers one such value with no lift, so following that keeps it predictable. Tables in the wrong order are a mistake in the definition that no later update repairs. Zero lift there would only swap one silent wrong answer for another, so an InvalidOperationException with the details is the useful response.

Sorting the list on the spot is the obvious alternative, and I decide against it. Sorting in place would alter a definition that other sections probably share, and sorting a copy would allocate on every update. Either way the author of the data would never learn that it is wrong. The check itself is one pass over a list that the search already walks, so its cost is small.

The setters are not the place for this either. The class comment says that they only store their value, and the tables do not come through them but from the part definition. Wing.cs creates the airfoil with its section, area, aspect ratio, thickness and camber, and sets neither flap angle nor velocity there, so those arrive later. I keep the setters as they are and say in the class comment where such values are dealt with.

Some inputs have to keep working. Two neighbouring tables with equal deflections are in order, because the comparison is greater-or-equal. A null or empty list still gives 0, since that return comes before the check, and a single table has no neighbour to compare with. A NaN deflection among several tables fails the comparison and is reported. The order is only looked at once there is airflow, so a bad definition shows itself when the aircraft starts to move, not while it stands. Whoever calls UpdateLift has to be checked for how it treats an exception.

Tests should pin down the ascending list at both the root and the tip, checking that the message names the right end, table position and deflections. They should also cover equal deflections passing, an empty list giving 0, and a NaN flap angle or velocity each leaving LiftCoeficient and LiftForce at 0, even when an earlier update had set them to something else.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Table-based airfoil; each setter only stores its value, and UpdateLift and UpdateDrag work
-    /// out the lift and drag from them.
+    /// out the lift and drag from them. A flap angle, velocity or angle of attack that is not a
+    /// number is therefore accepted by its setter and dealt with in UpdateLift.
     /// </summary>
     public class TableAirfoil : IAirfoil
     {
@@ -143,30 +144,37 @@
         /// its root's and its tip's blended by where the section lies between them, each read
         /// between the tables of the flap deflections either side of the flap angle, times the
         /// section's lift multiplier; the lift force 1/2 rho v² S C_L with the air's density at the
-        /// aircraft's altitude. No airflow gives none.
-        /// </summary>
+        /// aircraft's altitude. No airflow gives none, and neither does a velocity, angle of attack
+        /// or flap angle that is not a number.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is airflow and the root's or the
+        /// tip's lift tables are not sorted by flap deflection, largest first.</exception>
         public void UpdateLift()
         {
             WingPartDefinition part = parentSection.ParentPartDefinition;
-            if (velocity <= 0 || double.IsNaN(angleOfAttack) || part == null)
+            bool notANumber = double.IsNaN(velocity) || double.IsNaN(angleOfAttack) || double.IsNaN(flapAngle);
+            if (velocity <= 0 || notANumber || part == null)
             {
                 liftCoeficient = 0;
                 liftForce = 0;
                 return;
             }
-            double root = LiftCoefficient(part.RootLiftParametersTable), tip = LiftCoefficient(part.TipLiftParametersTable);
+            double root = LiftCoefficient(part.RootLiftParametersTable, "root");
+            double tip = LiftCoefficient(part.TipLiftParametersTable, "tip");
             liftCoeficient = (root + (tip - root) * parentSection.SectionRatioFromRoot) * parentSection.LiftParameters.LiftMultiplier;
             liftForce = 0.5 * UserAircraft.AirDensity(parentSection.Aircraft.State.AltitudeMSL) * velocity * velocity * area * liftCoeficient;
         }
 
         /// <summary>
         /// Of tables sorted by flap deflection, largest first, the lift coefficient between the two
-        /// whose deflections lie either side of the flap angle; beyond them, the nearest one's.
-        /// </summary>
-        double LiftCoefficient(System.Collections.Generic.List<PartLiftParameters> tables)
+        /// whose deflections lie either side of the flap angle; beyond them, the nearest one's. The
+        /// end, root or tip, only serves to name the tables when they are out of order.
+        /// </summary>
+        double LiftCoefficient(System.Collections.Generic.List<PartLiftParameters> tables, string end)
         {
             if (tables == null || tables.Count == 0)
                 return 0;
+            CheckTableOrder(tables, end);
             int i = tables.FindLastIndex(t => t.RawAngleOf >= flapAngle);
             if (i < 0 || i == tables.Count - 1)
                 return tables[System.Math.Max(i, 0)].GetLiftCoefficient(angleOfAttack);
@@ -176,6 +184,25 @@
         }
 
         /// <summary>
+        /// Tables out of order would give a believable but wrong lift, so the first one that breaks
+        /// the order is reported.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A table has a larger flap deflection
+        /// than the one before it, or one of the two is not a number.</exception>
+        static void CheckTableOrder(System.Collections.Generic.List<PartLiftParameters> tables, string end)
+        {
+            for (int i = 1; i < tables.Count; i++)
+            {
+                // Equal deflections are in order; one that is not a number fails the comparison.
+                if (tables[i - 1].RawAngleOf >= tables[i].RawAngleOf)
+                    continue;
+                throw new System.InvalidOperationException(string.Format(
+                    "The wing part's {0} lift tables must be sorted by flap deflection, largest first, but table {1} of {2} has deflection {3} after {4}.",
+                    end, i + 1, tables.Count, tables[i].RawAngleOf, tables[i - 1].RawAngleOf));
+            }
+        }
+
+        /// <summary>
         /// The whole drag: the parasitic drag given, the lift-induced drag 1/2 rho v² S k C_L² /
         /// (pi AR) and the wave drag given.
         /// </summary>
